VoipClientAndConnectionServerMessage can carry eleven different elements, but offers no way to find out which ones a given message holds. A receiver has to test each public element field itself, and one that forgets a field drops that content without any sign. We want a receiver to be able to hand over one object and have each present element delivered to the right place in it, in the order the elements are declared, and to learn how many were delivered, zero for an empty message. Forgetting a kind of element should fail at compile time. The fields and the wire format must stay as they are.

The wrapper is a pure declaration today. Each kind of content is a small nested class deriving from CIE, and the message has one public field per kind, such as ieErrorServerMessage. Nothing in the class says which of those fields are filled in a given message. That knowledge has to be rebuilt by whoever receives one, by comparing field after field with null.

That is awkward because the list of kinds is long and irregular. Most elements wrap an inner message in a CMessageField, VCCBVersion holds two CIntField values, OverruleClientPublicIpAddress holds an address, and AckRequest and AckResponse hold nothing at all. A hand-written chain of tests that omits the acknowledgement, say, still compiles and runs, and the element is simply ignored. The class that declares the elements is the right place to know the complete list.

So I want a typed handler: a public interface with one method per element, and a method on the message that calls the matching one for every element present. A receiver that implements the interface has to write all eleven methods, even if some are deliberately empty. If a twelfth kind is added to the interface later, every implementer stops compiling until it decides what to do. That is the property the task asks for, and a loose set of tests on the receiving side cannot give it.

I consider an enumeration of kinds instead, with the message reporting which ones it holds. That is smaller, but the receiver would still switch over the value and then read the corresponding field, so two things must agree by hand and a missing case compiles without complaint. The handler passes the element itself, already typed, so there is no second lookup to get wrong.

The selection of the handler method belongs with each element. Every nested class implements a small internal interface whose single method forwards the element to its own handler method. The message then only needs to walk over its elements, with one presence test in one place instead of eleven copies of it. The array that lists them is typed to that internal interface, so an element class that lacks the forwarding cannot be put in it.

I implement the forwarding explicitly, and keep the element interface internal. That way the nested classes gain no new public member, and there is no chance of colliding with something CIE already declares. The base class of every element stays CIE, which matters more: the messaging library probably inspects these types and their fields by reflection, and an intermediate base class could disturb that. An extra interface on the type is a much smaller risk.

For the same reason I add no field anywhere. The encoding of the message is probably derived from the declared fields and their order, so a helper field would risk becoming part of the format. Methods and interfaces should not. I also put both interfaces at namespace level, not nested in the message, in case nested types are taken to be elements. The BackwardsCompatible attribute on Address stays exactly where it is.

The handler methods receive the element, not the inner message. Handing over the unwrapped content would need a member of CMessageField to read it, and it would have no sensible form for AckRequest and AckResponse, or for VCCBVersion with its pair of values. Passing the element treats all eleven alike. It also hides nothing: the receiver still reaches Message, or mMessage in the case of ErrorServerMessage, under the names those fields already have.

Take a message where ieCallControlMessage and ieAckRequest are set and the other fields are null. Under the present lines the receiver has to look at both fields itself, and code that only knows the first one never notices the request for an acknowledgement. With the new method, the handler gets OnCallControlMessage with the call control element, then OnAckRequest with the acknowledgement element, and the call returns 2.

For a message in which every field is null, no handler method is called and the result is 0. I return the count because an empty wrapper is otherwise indistinguishable from one whose handler methods happen to do nothing. Whether an empty message is an error is for the receiver to decide, so I do not throw. More than one element is equally legitimate here, since the fields are independent of each other, and that is why the walk does not stop at the first one it finds.

The order needs to be fixed and documented, because a handler may react to one element before it sees the next. I use the order of the field declarations, which starts with the user account element and ends with the error element. It is the order a reader of the class would expect, though it says nothing about urgency. In particular, AckRequest comes after the call control content, and a receiver that wants to acknowledge first has to remember that itself.

Collecting the elements into an array before the first call has a useful side effect. If a handler method assigns or clears a field on the same message while it is being served, the current walk still delivers what was there at the start. An exception from a handler method is passed on to the caller, and the elements after it are then not delivered. I do not want to swallow it, as the message has no way of judging whether it is safe to continue.

One assumption carries the design: that an absent element is a null field. The AckRequest class has no content, so its presence can only be expressed by the reference, which supports that reading, but it still has to be checked that CMessage does not allocate the elements up front. If it did, all eleven would be delivered every time. Existing callers are unaffected either way, because all public fields and class names remain and nobody is forced to use the new method.

A test should set each field alone, check that exactly the matching handler method runs with that very instance, and expect a result of 1. That catches a forwarding method pointing to the wrong handler method where the types would allow it, and a field missing from the array, which the compiler does not detect. Further cases should cover the empty message with 0, all eleven set with the full order and a result of 11, and a handler that clears a later field during the walk. An encoding comparison before and after would confirm that the format is untouched.

@@ -3,6 +3,32 @@
 
 namespace Messages
 {
+	/// <summary>
+	/// Receives the elements of a VoipClientAndConnectionServerMessage, one method per element.
+	/// </summary>
+	public interface IVoipClientAndConnectionServerHandler
+	{
+		void OnUserAccountMessage(VoipClientAndConnectionServerMessage.UserAccountMessage element);
+		void OnCallControlMessage(VoipClientAndConnectionServerMessage.CallControlMessage element);
+		void OnPhone2PhoneMessage(VoipClientAndConnectionServerMessage.CPhone2PhoneMessage element);
+		void OnLocalAccessMessage(VoipClientAndConnectionServerMessage.LocalAccessMessage element);
+		void OnSmsMessage(VoipClientAndConnectionServerMessage.SmsMessage element);
+		void OnVCCBVersion(VoipClientAndConnectionServerMessage.VCCBVersion element);
+		void OnAckRequest(VoipClientAndConnectionServerMessage.AckRequest element);
+		void OnAckResponse(VoipClientAndConnectionServerMessage.AckResponse element);
+		void OnPortalMessage(VoipClientAndConnectionServerMessage.PortalMessage element);
+		void OnOverruleClientPublicIpAddress(VoipClientAndConnectionServerMessage.OverruleClientPublicIpAddress element);
+		void OnErrorServerMessage(VoipClientAndConnectionServerMessage.ErrorServerMessage element);
+	}
+
+	/// <summary>
+	/// Implemented by every element of the message, so that it can select its own handler method.
+	/// </summary>
+	internal interface IVoipClientAndConnectionServerElement
+	{
+		void DispatchTo(IVoipClientAndConnectionServerHandler handler);
+	}
+
 	/// <summary>
 	/// Wrapper for client and connection server signalling. Each element holds one complete inner
 	/// message, either in a CMessageField or as a plain version or flag element.
@@ -21,16 +47,20 @@
 
 		#region UserAccountMessage
 		// Content of message moved to UserAccountMessage.cs in this directory
-		public class UserAccountMessage : CIE
+		public class UserAccountMessage : CIE, IVoipClientAndConnectionServerElement
 		{
 			public CMessageField<Messages.UserAccountMessage> Message;
+
+			void IVoipClientAndConnectionServerElement.DispatchTo(IVoipClientAndConnectionServerHandler handler) { handler.OnUserAccountMessage(this); }
 		}
 		#endregion
 	
 		#region CallControlMessage
-		public class CallControlMessage : CIE
+		public class CallControlMessage : CIE, IVoipClientAndConnectionServerElement
 		{
 			public CMessageField<Messages.CallControlMessage> Message;
+
+			void IVoipClientAndConnectionServerElement.DispatchTo(IVoipClientAndConnectionServerHandler handler) { handler.OnCallControlMessage(this); }
 		}
 		#endregion
 
@@ -39,29 +69,35 @@
 		/// Phone2PhoneMessage has no nested namesake here, so it is used without the Messages.
 		/// prefix.
 		/// </summary>
-		public class CPhone2PhoneMessage : CIE
+		public class CPhone2PhoneMessage : CIE, IVoipClientAndConnectionServerElement
 		{
 			public CMessageField<Phone2PhoneMessage> Message;
+
+			void IVoipClientAndConnectionServerElement.DispatchTo(IVoipClientAndConnectionServerHandler handler) { handler.OnPhone2PhoneMessage(this); }
 		}
 		#endregion
 
 		#region DCSignallingMessage
-		public class LocalAccessMessage : CIE
+		public class LocalAccessMessage : CIE, IVoipClientAndConnectionServerElement
 		{
 			public CMessageField<GsmProxyMessage> Message;
+
+			void IVoipClientAndConnectionServerElement.DispatchTo(IVoipClientAndConnectionServerHandler handler) { handler.OnLocalAccessMessage(this); }
 		}
 		#endregion
 
 		#region SmsMessage
 		// Content of message moved to SmsMessage.cs in this directory
-		public class SmsMessage : CIE
+		public class SmsMessage : CIE, IVoipClientAndConnectionServerElement
 		{
 			public CMessageField<Messages.SmsMessage> Message;
+
+			void IVoipClientAndConnectionServerElement.DispatchTo(IVoipClientAndConnectionServerHandler handler) { handler.OnSmsMessage(this); }
 		}
 		#endregion
 
 		#region VCCBVersion
-		public class VCCBVersion : CIE
+		public class VCCBVersion : CIE, IVoipClientAndConnectionServerElement
 		{
 			/// <summary>
 			/// Max and min are two separate fields. Nothing in this element checks that
@@ -69,6 +105,8 @@
 			/// </summary>
 			public CIntField m_iVersionMax;
 			public CIntField m_iVersionMin;
+
+			void IVoipClientAndConnectionServerElement.DispatchTo(IVoipClientAndConnectionServerHandler handler) { handler.OnVCCBVersion(this); }
 		}
 		#endregion
 
@@ -76,8 +114,9 @@
 		/// <summary>
 		/// This element has no fields, so it can only convey whether it is present.
 		/// </summary>
-		public class AckRequest : CIE
-		{
+		public class AckRequest : CIE, IVoipClientAndConnectionServerElement
+		{
+			void IVoipClientAndConnectionServerElement.DispatchTo(IVoipClientAndConnectionServerHandler handler) { handler.OnAckRequest(this); }
 		}
 		#endregion
 
@@ -85,33 +124,40 @@
 		/// <summary>
 		/// Like AckRequest, this element carries no data beyond its presence.
 		/// </summary>
-		public class AckResponse : CIE
-		{
+		public class AckResponse : CIE, IVoipClientAndConnectionServerElement
+		{
+			void IVoipClientAndConnectionServerElement.DispatchTo(IVoipClientAndConnectionServerHandler handler) { handler.OnAckResponse(this); }
 		}
 		#endregion
 
 		#region Portal
-		public class PortalMessage : CIE
+		public class PortalMessage : CIE, IVoipClientAndConnectionServerElement
 		{
 			public CMessageField<Messages.PortalMessage> Message;
+
+			void IVoipClientAndConnectionServerElement.DispatchTo(IVoipClientAndConnectionServerHandler handler) { handler.OnPortalMessage(this); }
 		}
 		#endregion
 
 		#region OverruleClientPublicIpAddress
-		public class OverruleClientPublicIpAddress : CIE
+		public class OverruleClientPublicIpAddress : CIE, IVoipClientAndConnectionServerElement
 		{
 			/// <summary>
 			/// Marked BackwardsCompatible, the only such field in this message.
 			/// </summary>
 			[BackwardsCompatible()]
 			public CIPv64AddressField Address;
+
+			void IVoipClientAndConnectionServerElement.DispatchTo(IVoipClientAndConnectionServerHandler handler) { handler.OnOverruleClientPublicIpAddress(this); }
 		}
 		#endregion
 
 		#region ErrorServerMessage
-		public class ErrorServerMessage : CIE
+		public class ErrorServerMessage : CIE, IVoipClientAndConnectionServerElement
 		{
 			public CMessageField<Messages.ErrorServerMessage> mMessage;
+
+			void IVoipClientAndConnectionServerElement.DispatchTo(IVoipClientAndConnectionServerHandler handler) { handler.OnErrorServerMessage(this); }
 		}
 		#endregion
 
@@ -150,6 +196,43 @@
 
 		// Assigned to a ErrorServerMessage
 		public ErrorServerMessage ieErrorServerMessage;
+		#endregion
+
+		#region Dispatch
+		/// <summary>
+		/// Passes every element that is present to the matching method of the handler, in the order
+		/// in which the elements are declared above. Returns the number of elements passed on, which
+		/// is 0 for a message without any element.
+		/// </summary>
+		public int DispatchElements(IVoipClientAndConnectionServerHandler handler)
+		{
+			// Collected before the first call, so a handler may change the message meanwhile
+			IVoipClientAndConnectionServerElement[] elements = new IVoipClientAndConnectionServerElement[]
+			{
+				ieUserAccountMessage,
+				ieCallControlMessage,
+				iePhone2PhoneMessage,
+				ieLocalAccessMessage,
+				ieSmsMessage,
+				ieVCCBVersion,
+				ieAckRequest,
+				ieAckResponse,
+				iePortalMessage,
+				ieOverruleClientPublicIpAddress,
+				ieErrorServerMessage
+			};
+
+			int dispatched = 0;
+			foreach (IVoipClientAndConnectionServerElement element in elements)
+			{
+				if (element != null)
+				{
+					element.DispatchTo(handler);
+					dispatched++;
+				}
+			}
+			return dispatched;
+		}
 		#endregion	
 	}
 }
